When saving the attribute list fails, all the caller gets is false. The cause is thrown away, so nobody can tell a missing database connection from a write that was refused, or learn which deleted or renamed attribute the save stopped at. After a failed save, the view model should offer a readable explanation of what was being done, to which attribute, and why it failed. The explanation must be empty after a successful save. Saving must still return true or false as it does now, must not start throwing, and must write the same things in the same order.

Save has two ways to fail, and both end in the same bare false. If CreateSQLite hands back null, it returns false straight away. If anything throws, the catch clause has no exception variable, so the exception is dropped after a call to Debug.Setting.Break and the method falls through to return false. The information a person needs exists at the moment of failure and is lost one line later.

The loss matters because Save is a sequence and not a single write. It unsets every deleted attribute, then for each updated one it unsets Name_org and sets Name. A failure anywhere in that sequence skips everything after it. Knowing only that it failed, a caller cannot tell whether the first deletion or the last rename was the obstacle, and the user has no hint about which name to look at.

The exception text alone would not be enough. A database error usually describes a condition and does not say which attribute was being handled. So I keep a local description of the current step, set just before each write, and combine it with the cause in the catch block. The local has to be declared outside the try so that the catch can read it. It starts as "opening the attribute database", which covers both a throwing CreateSQLite and the null connection.

Take an attribute renamed from Foo to Bar, where SetAttribute throws with the message "database is locked". Today Save returns false and that is all. With the new lines it still returns false, and SaveErrorMessage reads "Saving the attributes stopped while adding the attribute 'Bar' after removing its original name 'Foo': database is locked". For a null connection, today's result is again a plain false. The new text is "Saving the attributes stopped while opening the attribute database: no connection was created".

I considered letting the exception out, or changing the return type to something richer. The dialog calls Save as a plain statement and does not look at the result, so an escaping exception would turn a quiet failure into a crash there. A different return type would disturb anyone who does test the bool. A read-only property beside Save leaves both kinds of caller as they are, and the dialog can start showing the text whenever it is ready to. It should read it before it replaces its view model through ReloadView, since the text belongs to the instance that was saved.

I also considered carrying on after a failed write and collecting several errors. If the database is locked, every remaining write would probably fail too, possibly after a wait each time, and the user would get a long list with a single cause. Undoing a half-finished rename is tempting as well, but it means writing again through a connection that has just failed, and whether the connection already groups its writes in a transaction still has to be checked. For that reason the message says where saving stopped and makes no promise about what is in the database.

The property raises no change notification. Listeners run arbitrary code, and one that threw inside the catch block would escape from Save, which swallows everything today. Writing the field directly avoids that. The text is cleared at the start of each Save, so a successful retry does not leave an old complaint behind.

There are a few details in the text itself. Wrapper exceptions often say little more than that something inside them failed, so I take the message from GetBaseException, which gives the innermost cause. A blank attribute name would show up as an empty pair of quotes that is easy to miss, so it is spelled out as "(blank name)". Leaving the using block disposes the connection and may throw as well, so the step moves to "closing the attribute database" once the last rename is done; otherwise the final attribute would be blamed for something it did not cause.

The text describes one attempt and should not travel with saved state, so the property carries the ignore attributes for both serializers. A deserialized instance may also have skipped construction, which leaves the field null, so the getter turns null into an empty string. The wording is plain English, because I know of no localized message that fits these cases. The comments on Save and at the top of the file need to mention the new outcome.

A test should pin down four cases: a null connection, a failing deletion, a rename whose second write fails, and a successful save following a failed one. Each should check the returned bool together with the text, and the last should find the text empty. It is also worth asserting that the calls to UnsetAttribute and SetAttribute keep their present order and arguments, since only the reporting is meant to differ.

@@ -7,7 +7,7 @@
  * raises before and after notifications through MementoBase, and AttributesView filters the list
  * using CanNotOkAttributes and VisibleCannotOkAttribute. Save writes deletions and renames to
  * SQLite, while SaveUI and LoadUI keep a checkbox state and the selected attribute name in a UI
- * cache.
+ * cache. When Save fails it returns false and leaves an explanation in SaveErrorMessage.
  */
 namespace Renrano.UI.Dialog.PartsObjects {
 	using System;
@@ -41,6 +41,7 @@
 		GridViewColumnHeaderModel _ColumnName;
 		ObservableCollection<LibrarySettingHasCategory> _Categories;
 		LibrarySettingHasCategory _SelectedCategory;
+		string _SaveErrorMessage;
 				protected Attribute _SelectedAttribute;
         public const string SelectedAttributeProperty = "SelectedAttribute";
 
@@ -534,19 +535,52 @@
 
 
 	    /// <summary>
-	    /// Returns false if no SQLite connection is created or if any step throws.
+	    /// Explains why the last Save returned false, naming the step it stopped at; empty before
+	    /// the first Save and after a successful one. No notification is raised for it, so read it
+	    /// once Save has returned.
+	    /// </summary>
+	    [System.Runtime.Serialization.IgnoreDataMember]
+	    [System.Xml.Serialization.XmlIgnore]
+	    public string SaveErrorMessage {
+		    // The field is null until the first Save and on deserialized instances.
+		    get { return _SaveErrorMessage ?? string.Empty; }
+	    }
+
+	    void setSaveError(string step, string reason) {
+		    _SaveErrorMessage = string.Format("Saving the attributes stopped while {0}: {1}", step, reason);
+	    }
+
+	    /// <summary>
+	    /// Quotes an attribute name for SaveErrorMessage; a blank name is spelled out, because an
+	    /// empty pair of quotes is easily overlooked.
+	    /// </summary>
+	    static string quoteAttributeName(string attr_name) {
+		    return string.IsNullOrWhiteSpace(attr_name) ? "(blank name)" : "'" + attr_name + "'";
+	    }
+
+	    /// <summary>
+	    /// Returns false if no SQLite connection is created or if any step throws; the reason is
+	    /// then available from SaveErrorMessage. The first failure ends the save.
 	    /// </summary>
 	    public bool Save() {
+		    _SaveErrorMessage = string.Empty;
+		    // Describes the work in progress, so a failure can be reported with the attribute
+		    // it concerns.
+		    var step = "opening the attribute database";
 		    try {
 			    // The connection is disposed when the block ends, including on early return or
 			    // exception.
 			    using (var sql = Renrano.Data.IO.Parts.DefaultIO.CreateSQLite())
 			    {
-				    if (sql == null) return false;
+				    if (sql == null) {
+					    setSaveError(step, "no connection was created");
+					    return false;
+				    }
 
 				    // Deletions are written first, so a name deleted and then reused by a renamed
 				    // attribute ends up set.
 				    foreach (var deleted in DeletedAttributes) {
+					    step = "removing the attribute " + quoteAttributeName(deleted.Name);
 					    sql.UnsetAttribute(deleted.Name);
 				    }
 
@@ -554,13 +588,22 @@
 					    if (!attr.IsUpdated) continue;
 					    // Updated attributes are written as removal of the original name followed
 					    // by setting the current name.
+					    step = string.Format("removing the original name {0} of the attribute {1}",
+						    quoteAttributeName(attr.Name_org), quoteAttributeName(attr.Name));
 					    sql.UnsetAttribute(attr.Name_org);
+					    step = string.Format("adding the attribute {0} after removing its original name {1}",
+						    quoteAttributeName(attr.Name), quoteAttributeName(attr.Name_org));
 					    sql.SetAttribute(attr.Name);
 				    }
+
+				    // Disposing the connection can throw too; the last attribute is not to blame.
+				    step = "closing the attribute database";
 			    }
 
 			    return true;
-            } catch {
+            } catch (System.Exception ex) {
+				// The innermost exception carries the actual cause when it has been wrapped.
+				setSaveError(step, ex.GetBaseException().Message);
 				Renrano.Utility.Debug.Setting.Break();
 			}
 			return false;
